The demo tests only sign receipts with the NORMAL VAT rate, paid in CASH, for 12.50. Every other rate, the non-cash payment type and any other amount are never checked in the signed output. The refused-start test covers only a wrong secret; a wrong key, an unknown TSS or an unknown client is never tried. No test shows that the program still signs correctly after a receipt has been refused. The suite should cover these cases so that a regression in how a receipt line is mapped or rejected is caught, not shipped.

The test class starts a stand-in signing service that accepts the credentials key, secret, tss1 and client1. It runs the demo's Main on a temporary folder holding one receipt line. The Receipt helper fixes everything except the VAT rate: it always writes key;secret;tss1;client1, a fresh Guid, the rate, CASH and 12.50. The happy-path test therefore only ever sees NORMAL, CASH and 12.50 in the signed file. If the program dropped or mangled the payment type, hard-coded the amount, or mapped only one rate, nothing would fail.

The refusal side has a similar gap. RefusedStartWritesNothingAndLogsTheError builds its line by hand with the secret replaced by "wrong". The key, the TSS id and the client id all feed the start of a transaction just as much. A program that sent the wrong field, or failed to log one of those refusals, would pass. There is also no check on what happens after a refusal. RefusedReceiptReportsTheErrorAndWritesNothing leaves a transaction that failed to finish, and nothing shows that the next good receipt is still signed with a higher counter.

I want Receipt to produce any of these lines. I will give it optional parameters for the payment type, the amount, the key, the secret, the TSS and the client. The defaults are the values it hard-codes today, so Receipt("NORMAL") and Receipt("UNKNOWN") keep producing exactly the same line. For example, Receipt("NORMAL") still gives key;secret;tss1;client1;<guid>;NORMAL;CASH;12.50. Receipt("REDUCED_1", "NON_CASH", "7.00") gives key;secret;tss1;client1;<guid>;REDUCED_1;NON_CASH;7.00. Receipt("NORMAL", tss: "tss2") gives key;secret;tss2;client1;<guid>;NORMAL;CASH;12.50. The comment in the static constructor says the service's arguments match what Receipt writes, and that stays true because the defaults are those very values. I will extend Receipt's doc comment to say so.

Several tests will read KassensichV.txt out of the folder that Run returns, so I add a small Signed helper that runs a receipt and returns that text. The first test uses the pattern twice already. Moving it into the helper keeps the new tests short without changing what the first test asserts. Its token list, its trailing CRLF case and its counter comparison stay as they are.

For the rates and payment types I use a Theory rather than looping inside one Fact. A loop would stop at the first failing rate and hide the others, while InlineData reports each combination on its own. I pair the rates NORMAL, REDUCED_1, SPECIAL_RATE_1, SPECIAL_RATE_2 and NULL with alternating CASH and NON_CASH, and use 7.00 as the amount so that 12.50 is no longer the only amount ever seen. Each case asserts the FINISHED state, the quoted rate, the quoted payment type, the quoted amount and a signature. I checked that the quoted token "CASH" does not match inside "NON_CASH": the opening quote falls before the N. So the two payment types are really told apart. These are the rate names the service family uses. The stand-in probably accepts all of them since it only refuses UNKNOWN in the existing test, but that still has to be confirmed when the theory first runs.

I will turn the refused-start test into a Theory over four credential sets, each with exactly one wrong field: key, secret, TSS or client. The wrong-secret row reproduces the present hand-built line through Receipt("NORMAL", secret: "wrong"). It is field for field what the literal writes today except for the fresh Guid, which the literal also draws. The check is kept, not loosened. The TSS and client rows use tss2 and client2, which the stand-in was not started with. The assertions stay the same: no KassensichV.txt and exactly one more log line per refused run. The comment about one line per refused run now applies to every row.

The recovery case signs a good receipt and then runs an UNKNOWN receipt, which the existing test shows is refused at finish. It then signs another good receipt. It asserts that the last output is FINISHED and that its counter is strictly greater than the first one's. The counter is read with the existing Counter helper, which throws a FormatException if the counter is missing, and Signed's File.ReadAllText throws if the file is missing, so a missing file or a counterless output fails loudly. Whether the refused transaction itself consumed a counter value does not matter: strictly greater holds either way, and that is the property a cash register needs.

There are a few edge cases. Every Run call replaces Console.Error and Console.In, so tests do not see each other's error text. xUnit runs the tests of one class sequentially, so the shared service and the growing log line count stay consistent between LogLines calls. The Guid in every line still keeps the service from seeing two identical receipts. Named arguments keep the theory rows readable and avoid mixing up secret and key by position.

Nothing outside this class calls Receipt or the tests, and the optional parameters keep every existing call compiling with the same result. The service arguments, the environment variable and the log path are untouched.

What the new tests pin down is this: each rate and payment type and a non-default amount reach the signed output unchanged, each of the four credential fields is rejected at start with one log line and no output, and a refused finish does not block or rewind later signing.

@@ -35,9 +35,12 @@
     }
 
     /// <summary>
-    /// The fresh Guid makes each receipt line differ between calls.
+    /// The fresh Guid makes each receipt line differ between calls. The other fields default to the
+    /// values that the signing-service stand-in was started with.
     /// </summary>
-    static string Receipt(string vatRate) => $"key;secret;tss1;client1;{Guid.NewGuid()};{vatRate};CASH;12.50";
+    static string Receipt(string vatRate, string payment = "CASH", string amount = "12.50",
+        string key = "key", string secret = "secret", string tss = "tss1", string client = "client1") =>
+        $"{key};{secret};{tss};{client};{Guid.NewGuid()};{vatRate};{payment};{amount}";
 
     // Runs the program on a fresh folder holding the receipt line; returns the folder.
     static string Run(string receipt, out string error)
@@ -54,6 +57,9 @@
 
     static int LogLines() => File.Exists(Log) ? File.ReadAllLines(Log).Length : 0;
 
+    // Runs the program on the receipt line and returns the signed output that it writes.
+    static string Signed(string receipt) => File.ReadAllText(Path.Combine(Run(receipt, out _), "KassensichV.txt"));
+
     /// <summary>
     /// Takes the first number after a quoted counter, e.g. "counter";7 gives 7, and throws a
     /// FormatException when there is none.
@@ -63,19 +69,37 @@
     [Fact]
     public void SignsEachReceiptWithARisingCounter()
     {
-        string first = File.ReadAllText(Path.Combine(Run(Receipt("NORMAL"), out _), "KassensichV.txt"));
+        string first = Signed(Receipt("NORMAL"));
         // The trailing CRLF checks that a line break after the receipt still gets signed.
-        string second = File.ReadAllText(Path.Combine(Run(Receipt("NORMAL") + "\r\n", out _), "KassensichV.txt"));
+        string second = Signed(Receipt("NORMAL") + "\r\n");
         foreach (string token in new[] { "\"state\";\"FINISHED\"", "\"NORMAL\"", "\"CASH\"", "\"12.50\"", "\"signature\"" })
             Assert.Contains(token, first);
         Assert.True(Counter(second) > Counter(first));
     }
 
-    [Fact]
-    public void RefusedStartWritesNothingAndLogsTheError()
+    [Theory]
+    [InlineData("NORMAL", "NON_CASH")]
+    [InlineData("REDUCED_1", "CASH")]
+    [InlineData("SPECIAL_RATE_1", "NON_CASH")]
+    [InlineData("SPECIAL_RATE_2", "CASH")]
+    [InlineData("NULL", "NON_CASH")]
+    public void SignsEachVatRateAndPaymentType(string vatRate, string payment)
+    {
+        string output = Signed(Receipt(vatRate, payment, "7.00"));
+        foreach (string token in new[] { "\"state\";\"FINISHED\"", $"\"{vatRate}\"", $"\"{payment}\"", "\"7.00\"", "\"signature\"" })
+            Assert.Contains(token, output);
+    }
+
+    // Each row gets exactly one credential field wrong.
+    [Theory]
+    [InlineData("wrong", "secret", "tss1", "client1")]
+    [InlineData("key", "wrong", "tss1", "client1")]
+    [InlineData("key", "secret", "tss2", "client1")]
+    [InlineData("key", "secret", "tss1", "client2")]
+    public void RefusedStartWritesNothingAndLogsTheError(string key, string secret, string tss, string client)
     {
         int lines = LogLines();
-        string folder = Run("key;wrong;tss1;client1;" + Guid.NewGuid() + ";NORMAL;CASH;12.50", out _);
+        string folder = Run(Receipt("NORMAL", key: key, secret: secret, tss: tss, client: client), out _);
         Assert.False(File.Exists(Path.Combine(folder, "KassensichV.txt")));
         // Exactly one log line is expected for each refused run.
         Assert.Equal(lines + 1, LogLines());
@@ -90,4 +114,15 @@
         Assert.False(File.Exists(Path.Combine(folder, "KassensichV.txt")));
         Assert.Equal(lines + 1, LogLines());
     }
+
+    [Fact]
+    public void SignsAgainAfterARefusedReceipt()
+    {
+        string before = Signed(Receipt("NORMAL"));
+        Run(Receipt("UNKNOWN"), out _);
+        string after = Signed(Receipt("NORMAL"));
+        Assert.Contains("\"state\";\"FINISHED\"", after);
+        // A refused finish must neither block later receipts nor rewind the counter.
+        Assert.True(Counter(after) > Counter(before));
+    }
 }
